The product counts and the count label of a type in an order are worked out once and then go stale. If the type's list of products changes while the order is open, all three keep their old values, and anything bound to the counts is never told. Keep both counts and the label in step with the product list and announce count changes, so users do not see wrong numbers.

OnListChanged takes a ListChangedEventArgs and has an empty body, so whatever the product list reports is dropped there. UpdateNameDetails is what fills TotalProductCount, ProductInOrderCount and NameDetails, and nothing in the handler calls it. On top of that, the two counts are plain auto-properties with a private setter, so assigning them tells nobody. Even if the numbers were recomputed, a control bound to a count would go on showing the old one.

Take a type in Full format with four products, one of them excluded. The counts are 3 and 4 and the label reads " (3 / 4)". If a product that is not excluded is added to ProductsInOrder, the present handler does nothing and all three values stay put. With the handler calling UpdateNameDetails, the counts become 4 and 5 and the label becomes " (4 / 5)". The Short format shows why the label cannot speak for the counts: if the added product is itself excluded, the total goes from 4 to 5 while the label stays " (3)". A listener watching only NameDetails would miss that, so each count needs its own notification.

I could give both counts a backing field and a setter that raises on change. The drawback is the order of events: the total would be announced while ProductInOrderCount still held its old value, and a listener reading both would see a mismatched pair. Instead I remember the previous counts at the top of UpdateNameDetails, let all the values be assigned, and only then raise TotalProductCount and ProductInOrderCount, each only if it differs. The label is assigned after both counts, so anyone reacting to it also finds current numbers. I recompute for every kind of list change rather than adjusting by one, because a reset or an item change carries no usable difference, and a mere reordering ends with equal counts and no count notification.

Recomputing only reads the list, so the handler should not set itself off again. Two things still have to be checked. The handler is probably already attached to ProductsInOrder's ListChanged event, and the whole thing relies on that. Also, an exclusion made on an existing product reaches the handler only if that product's view raises a property change the list can pass on. The group view keeps these objects in a BindingList of TypeInOrderView, so it will probably see item changes it did not see before. Whether it recomputes its own totals from them is a matter for that class, and I leave it alone.

A test should build a type with known products, subscribe to property changes, then add and remove entries in ProductsInOrder and check both counts and the label in each format. It should include the excluded product in Short format, expecting a notification for TotalProductCount and none for ProductInOrderCount or the label. A pure reordering should raise neither count. The constructor's signature and the label texts stay the same, so the group view's call with a type and a format still compiles.

@@ -67,11 +67,17 @@
         /// <summary>
         /// Gets Product count.
         /// </summary>
+        /// <remarks>
+        /// Follows changes to ProductsInOrder and raises a property change when the value differs.
+        /// </remarks>
         public int TotalProductCount { get; private set; }
 
         /// <summary>
         /// Gets Product count.
         /// </summary>
+        /// <remarks>
+        /// Follows changes to ProductsInOrder and raises a property change when the value differs.
+        /// </remarks>
         public int ProductInOrderCount { get; private set; }
 
         /// <summary>
@@ -134,6 +140,9 @@
         /// </summary>
         private void UpdateNameDetails()
         {
+            var previousTotalProductCount = this.TotalProductCount;
+            var previousProductInOrderCount = this.ProductInOrderCount;
+
             // TotalProductCount counts every product, including those excluded during approval.
             this.TotalProductCount = this.ProductsInOrder != null ? this.ProductsInOrder.Count : 0;
 
@@ -148,11 +157,26 @@
             this.NameDetails = this._format == NameDetailsFormat.Full
                                    ? string.Format(" ({0} / {1})", this.ProductInOrderCount, this.TotalProductCount)
                                    : string.Format(" ({0})", this.ProductInOrderCount);
+
+            // Raised only after all values are set, so a listener that reads both counts never
+            // sees a new one next to an old one.
+            if (this.TotalProductCount != previousTotalProductCount)
+            {
+                this.RaisePropertyChanged("TotalProductCount");
+            }
+
+            if (this.ProductInOrderCount != previousProductInOrderCount)
+            {
+                this.RaisePropertyChanged("ProductInOrderCount");
+            }
         }
 
+        /// <summary>
+        /// Keeps the counts and the name details in step with the product list.
+        /// </summary>
         private void OnListChanged(object o, ListChangedEventArgs listChangedEventArgs)
         {
-
+            this.UpdateNameDetails();
         }
     }
 }
